Leaving a device only tidies up the header. The sidebar that was opened for the device stays in its region, so its details can sit beside content that has nothing to do with it. When the user navigates away, the sidebar region that the device used should be emptied as well, whether it was the default one or one named in the navigation parameters. The default header region must still always be cleared. Each region should be cleared only once per departure, and a departure should only concern regions used since the previous one. Arriving at a device should work as it does today.

On arrival the class resolves two region names, one for the sidebar and one for the header, looks up the device by the Id in the URI, and sends the device sidebar view into the sidebar region. On departure it asks the region resetter to clear the default header region and the header region it resolved, then hands over to the base class. The sidebar is opened here but never closed here.

The cause is simple. The header name goes into the field contentHeaderRegion, while the sidebar name lives in a local variable, regionName, that is gone once OnNavigatedTo returns. The comment there says as much: the name is not stored, so the sidebar region is left untouched. When OnNavigatedFrom runs, it has no way to know which region received the device details, because a navigation parameter may have chosen a different one from the default.

The smallest answer would be a second string field next to contentHeaderRegion and a third ClearViews call. I don't want that, because it extends a pattern that is already awkward. The comment in OnNavigatedFrom admits that the same default region is cleared twice when no header parameter is given, and a third call adds another possible duplicate if header and sidebar are ever pointed at one region. A single field per region also remembers only the latest arrival, so two arrivals in a row with different names would lose the first.

Instead I keep one list, occupiedRegions, holding the names resolved since the last departure. OnNavigatedTo adds the header and then the sidebar to it, and OnNavigatedFrom clears everything in it. OccupyRegion skips a name that is already present, so repeated arrivals with the same parameters do not make the list grow. The handling of both regions then follows one rule, and the question of which region was used is answered by what was recorded and not by guessing at defaults.

Clearing the default sidebar region unconditionally, the way the default header region is treated, is another option the code suggests. I reject it, since it would miss a sidebar opened in a region named by a parameter and could empty a default region this class never touched. For the header I do keep the unconditional clear of KnxContentHeaderRegion, because that is present behaviour and something else may well rely on it. ReleaseRegions therefore starts from that default and unions the recorded names onto it, which keeps the header first and drops duplicates.

Take an arrival whose parameters name "LeftPane" for the sidebar and give nothing for the header. Today the departure calls ClearViews with KnxContentHeaderRegion twice, and "LeftPane" keeps the device sidebar view. With the new lines the list holds KnxContentHeaderRegion and "LeftPane", the union with the default leaves those two names, and each is cleared once.

Now take the reverse, with "TopPane" given for the header and no sidebar parameter. Today the departure clears KnxContentHeaderRegion and then "TopPane", and the default sidebar region is left alone. Afterwards it clears KnxContentHeaderRegion, "TopPane" and KnxDeviceSideBarRegion, in that order. The two header calls keep their relative order, and the sidebar follows them, still before the base class gets its turn.

There are edge cases around unbalanced calls. If OnNavigatedFrom runs before any arrival, contentHeaderRegion is still null today and that null is passed to ClearViews; with an empty list only the default header region is cleared. If it runs twice in a row, the resolved header is cleared again today, even though another screen may have filled it in the meantime. Because the list is emptied on each departure, the second call touches only the default header region.

I empty the list before calling the resetter, working from a copy made with ToList. Clearing a region could conceivably trigger further navigation that comes back into this class, and changing a list while looping over it would throw. On arrival I record the names only after the device lookup, which is where the header name is assigned today, so a lookup that throws leaves nothing recorded. They are recorded just before the sidebar navigation is requested, so a request that fails halfway is still cleaned up on the next departure.

One thing still has to be checked in the running application: the order of departure and arrival when moving from one device straight to another. Prism normally notifies the view being left before the new one, so the old sidebar should go first and the new one then be placed in the region. A page that has silently depended on the leftover device sidebar would now have to open its own, which is the intended outcome. The descriptive comments about the sidebar being untouched and the header being cleared twice become false, so they change along with the code.

Tests with a fake resetter and a fake navigation performer should pin down the sequence of cleared names for four arrivals: no parameters, a sidebar override, a header override, and both pointing at the same region. Two more should cover a departure without an arrival and two departures in a row, each expecting just the default header region from the unmatched call. A last one should confirm that the arrival still requests SelsatiaDeviceSideBarView in the resolved sidebar region with the device's Id.

@@ -3,9 +3,11 @@
  * receives a view model factory and the object cache. On arrival it resolves the sidebar and
  * header region names from navigation parameters or defaults. It then looks up the device by the
  * Id in the URI and navigates the sidebar to the device sidebar view before deferring to the base.
- * On leaving it clears the default and the resolved header regions, then defers to the base.
+ * Both resolved region names are remembered. On leaving it clears the default header region and
+ * every remembered region, the sidebar included, each of them once, then defers to the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Prism.Regions;
 using Selsatia.Sollemex.Core.Contracts;
@@ -36,9 +38,10 @@
         private readonly IRegionResetter regionResetter;
         private readonly INavigationRequestPerformer navigationRequestPerformer;
         /// <summary>
-        /// Set by each OnNavigatedTo and read by OnNavigatedFrom to clear the same header region.
+        /// Names of the regions resolved since the last OnNavigatedFrom. Each OnNavigatedTo adds its
+        /// header and sidebar region; OnNavigatedFrom clears those regions and empties the list.
         /// </summary>
-        private string contentHeaderRegion;
+        private readonly List<string> occupiedRegions = new List<string>();
 
         public DeviceNavigationViewModelIncarnator(Func<IDeviceModel, IDeviceNavigationViewModel> createViewModel, IObjectCacheFacade objectCache
             , IRegionResetter regionResetter, INavigationRequestPerformer navigationRequestPerformer)
@@ -52,29 +55,55 @@
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // When no header parameter was given, both calls target the same default region, so it
-            // is cleared twice.
-            regionResetter.ClearViews(KnxContentHeaderRegion);
-            regionResetter.ClearViews(contentHeaderRegion);
+            ReleaseRegions();
             base.OnNavigatedFrom(navigationContext);
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // The sidebar name is not stored, so OnNavigatedFrom leaves the sidebar region
-            // untouched.
-            var regionName = GetRegionName(KnxDeviceSideBarRegionKey, navigationContext, KnxDeviceSideBarRegion);
+            var sideBarRegion = GetRegionName(KnxDeviceSideBarRegionKey, navigationContext, KnxDeviceSideBarRegion);
+            var headerRegion = GetRegionName(KnxContentHeaderRegionKey, navigationContext, KnxContentHeaderRegion);
 
             var selectedDevice = this.ObjectCache.GetModel<IDeviceModel>(navigationContext.Uri.GetIdObject());
-            contentHeaderRegion = GetRegionName(KnxContentHeaderRegionKey, navigationContext, KnxContentHeaderRegion);
+            // Both names are remembered, so that OnNavigatedFrom can clear the regions again.
+            OccupyRegion(headerRegion);
+            OccupyRegion(sideBarRegion);
             // The sidebar navigation runs before the base class handles the navigation.
-            ShowDeviceDetails(selectedDevice, regionName);
+            ShowDeviceDetails(selectedDevice, sideBarRegion);
             base.OnNavigatedTo(navigationContext);
         }
 
         #endregion
 
 
+
+        /// <summary>
+        /// Remembers a region for the next OnNavigatedFrom. A name that is already remembered, as
+        /// when header and sidebar share a region, is not added again.
+        /// </summary>
+        private void OccupyRegion(string regionName)
+        {
+            if (!occupiedRegions.Contains(regionName))
+            {
+                occupiedRegions.Add(regionName);
+            }
+        }
+
+        /// <summary>
+        /// Clears the default header region, then every other remembered region, each of them once.
+        /// The default header region is cleared even when a parameter named another one.
+        /// </summary>
+        private void ReleaseRegions()
+        {
+            var regionsToClear = new[] { KnxContentHeaderRegion }.Union(occupiedRegions).ToList();
+            // Emptied first, so that a navigation triggered by the clearing starts with a clean list.
+            occupiedRegions.Clear();
+
+            foreach (var region in regionsToClear)
+            {
+                regionResetter.ClearViews(region);
+            }
+        }
 
         private void ShowDeviceDetails(IDeviceModel device, string regionName)
         {
